Reading an archive query from XML silently drops every element or attribute the query type does not map. A caller gets back a query that looks complete, and writing it out again produces text without the dropped parts, so a search can change meaning unnoticed. After a read, callers should be able to ask the returned query, through a read-only `IgnoredContent` list, which unmapped elements and attributes the serializer reported. A clone should give the same answer as its source. Tolerant reading, the exceptions thrown, the XML written and the data contract must stay as they are.

`FromString` builds an `XmlSerializer` for `ArchiveQuery`, calls `Deserialize` on the reader and casts the result. Its own comment says what happens to content the type does not map: it is ignored rather than rejected. That tolerance is reasonable, because a query written by a newer or different producer still loads. The trouble is that the serializer knows it is skipping something and nobody is listening, so the knowledge is gone when the method returns.

This matters because a query is not only read, it is also written back. `ArchiveSearchRepository` saves a search by passing on `query.ToString()`, and `Clone` is a round trip through the same two methods. If a query arrives with a part that this version does not understand, the next save probably stores the reduced form. A dropped filter or sort option changes what the search means, and today the object gives no hint of it.

Take the text `<xmlquery><sorting>date</sorting></xmlquery>`, where no member maps `sorting`. Under the present lines the result is an `ArchiveQuery` that cannot be told apart from one read from an empty `xmlquery` element. With the new lines the same query comes back, but its `IgnoredContent` holds one entry, `element 'sorting' in ArchiveQuery`. The caller can warn, refuse to overwrite a saved search, or carry on as before.

I could make the read strict and throw on unmapped content. That breaks callers who load such text successfully today, and the choice between tolerating and refusing belongs to them. I could also capture the unknown elements and write them back out, but that changes the text `ToString` produces, which is what gets saved, and it would keep sending content that this version cannot honour. Reporting is the step that alters nothing for existing callers.

The serializer already offers what I need through its `UnknownElement` and `UnknownAttribute` events. The serializer object is a local in `FromString`, created anew on each call, so handlers attached to it cannot pile up or leak entries from one read into another. Each handler appends to a local list, and the list goes onto the new instance once deserialization has finished. If the XML is malformed, `Deserialize` throws before that point, exactly as it does now.

Not every unmapped attribute deserves an entry. Attributes in the XML Schema instance namespace, such as `xsi:schemaLocation`, are directions for XML tooling and not part of a query, yet the serializer can report them as unknown. Listing them would make harmless documents look damaged. I compare the attribute's namespace with `XmlSchema.InstanceNamespace` and skip those. A root element carrying both `version="2"` and an `xsi:schemaLocation` therefore gives a single entry, `attribute 'version' in ArchiveQuery`, where the present code gives no sign of either.

The entry text has to be useful on its own. An element with a familiar name can still be unmapped because it sits in the wrong namespace, and an entry with only the local name would then be baffling. So the description puts the namespace in braces before the name whenever there is one. It also names the type of the object being filled, which shows roughly where in the query the content was. The serializer may supply no such object, for instance for items directly inside a list, so in that case the description leaves the location out instead of failing.

I considered adding line and position as well, since the event arguments carry them. For an element, though, the serializer has already consumed the whole node by the time it raises the event, so the position points past the element and not at it. A misleading number is worse than none, and I leave it out.

The storage needs some care because the class is a data contract. The data contract serializer creates instances without running constructors or field initializers, so a query that arrives over the service can have a null field whatever I write beside the declaration. The property therefore falls back to a shared empty list when the field is null. Both that list and the ones made during a read are wrapped read-only, so no caller can alter the shared one.

The new property must not leak into either format. The class marks itself with `DataContract`, so a member without `DataMember` stays out of the contract and the service sees no difference. `XmlSerializer` works the other way round and considers public properties by default, so the property carries `XmlIgnore`. That keeps the text from `ToString` as it is, which matters for searches already saved. I also say in the comment on `ToString` that ignored content is absent from its output.

`Clone` needs its own step. The text it reads back comes from `ToString`, which writes mapped content only, so a freshly read copy would report that nothing was ignored even when its source did lose something. I carry the list across after the round trip. Sharing the same list object is safe because it is read-only. `FromString` is virtual and returns `object`, so I use `as` and hand back whatever it returned if that is not an `ArchiveQuery`, keeping `Clone` as permissive as it is today.

There is one small trap in `FromString`. The present code casts and returns, so a null result from the serializer passes straight through. That can probably happen when the root element is marked `xsi:nil`. Assigning the list without a check would turn that into a `NullReferenceException`, so I guard the assignment and still return null.

The report is only as complete as the serializer's events. Comments and stray text between elements raise neither of the two I handle, and attributes on an element mapped to a plain string are probably skipped without an event. I accept that, and the property's comment speaks of what the serializer reported and does not promise a full comparison of the text. The summary on `FromString` also says it sets the query, which conflicts with the comment in its body about returning a new instance, so I reword it while describing the new behaviour.

Tests should pin down the `sorting` example with its exact entry, the `version` attribute beside an ignored `xsi:schemaLocation`, and an element in a foreign namespace. They should check that a fully mapped text and a query built with `new` both give an empty list, not null, and that a query passed through the data contract serializer does too. A clone of a query with ignored content should report the same entries, and the output of `ToString` should contain nothing about them. Malformed text should still raise `InvalidOperationException`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Evrania.Services.Windows.Interfaces.Data.ArchiveQuery
@@ -9,10 +11,19 @@
     /// <summary>
     /// WCF composite type for a search query to perform on archive.
     /// </summary>
+    /// <remarks>
+    /// Reading a query from xml keeps the parts that this type maps. Other elements and attributes
+    /// are dropped, and <see cref="IgnoredContent"/> tells which ones.
+    /// </remarks>
     [DataContract]
     [XmlRoot("xmlquery")]
     public class ArchiveQuery : IEquatable<ArchiveQuery>, ICloneable
     {
+        private static readonly IList<string> NothingIgnored = new List<string>().AsReadOnly();
+
+        // Null unless the query was read from xml. Read it through IgnoredContent.
+        private IList<string> _ignoredContent;
+
         /// <summary>
         /// Search query metadata.
         /// </summary>
@@ -55,6 +66,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Descriptions of the xml elements and attributes that the serializer reported as not
+        /// mapped when this query was read from xml. Empty when there were none, or when the
+        /// query was not read from xml.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and local to this instance: it is neither part of the data
+        /// contract nor written to the xml.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<string> IgnoredContent
+        {
+            get
+            {
+                // The data contract serializer creates instances without running field
+                // initializers, so the field cannot be relied on to hold a list.
+                return _ignoredContent ?? NothingIgnored;
+            }
         }
 
         /// <summary>
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the xml representation of this query.
+        /// Returns the xml representation of this query. Only mapped content is written, so
+        /// anything listed in <see cref="IgnoredContent"/> is absent from it.
         /// </summary>
         /// <returns>A string representation of this query.</returns>
         /// <exception cref="InvalidOperationException">Cannot serialize the xml.</exception>
@@ -98,7 +130,9 @@
         }
 
         /// <summary>
-        /// Sets the archive query from a string representing the xml query.
+        /// Reads an archive query from a string representing the xml query. Elements and attributes
+        /// that are not mapped are dropped and listed in the <see cref="IgnoredContent"/> of the
+        /// returned query.
         /// </summary>
         /// <param name="xmlQuery">An xml representation of the query.</param>
         /// <returns>An <see cref="ArchiveQuery">archive search query.</see></returns>
@@ -115,23 +149,67 @@
 
             using (var sr = new StringReader(xmlQuery))
             {
+                var ignored = new List<string>();
                 var xmlSerializer = new XmlSerializer(typeof(ArchiveQuery));
+                xmlSerializer.UnknownElement += (sender, e) =>
+                    ignored.Add(DescribeIgnored("element", e.Element, e.ObjectBeingDeserialized));
+                xmlSerializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation are meant for xml tools and are not
+                    // part of the query.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignored.Add(DescribeIgnored("attribute", e.Attr, e.ObjectBeingDeserialized));
+                    }
+                };
+
                 // This returns a new instance and leaves this one unchanged, so callers must use
-                // the return value. Elements not mapped by the XML attributes are ignored rather
-                // than rejected.
-                return (ArchiveQuery)xmlSerializer.Deserialize(sr);
-            }
+                // the return value. Elements not mapped by the XML attributes are reported on the
+                // new instance rather than rejected.
+                var query = (ArchiveQuery)xmlSerializer.Deserialize(sr);
+
+                // A root element marked as nil can give a null query.
+                if (query != null)
+                {
+                    query._ignoredContent = ignored.AsReadOnly();
+                }
+
+                return query;
+            }
+        }
+
+        private static string DescribeIgnored(string kind, XmlNode node, object owner)
+        {
+            // A known name in the wrong namespace is not mapped either, so show the namespace.
+            var name = node.NamespaceURI.Length == 0
+                ? node.LocalName
+                : "{" + node.NamespaceURI + "}" + node.LocalName;
+
+            // The serializer does not always supply the object it is filling.
+            return owner == null
+                ? string.Format("{0} '{1}'", kind, name)
+                : string.Format("{0} '{1}' in {2}", kind, name, owner.GetType().Name);
         }
 
         /// <summary>
         /// Clones this instance.
         /// </summary>
-        /// <returns>A copy of this instance.</returns>
+        /// <returns>A copy of this instance, with the same <see cref="IgnoredContent"/>.</returns>
         public object Clone()
         {
             // This makes a deep copy through an XML round trip. Only what XmlSerializer writes
             // survives, and a failure in either step throws InvalidOperationException.
-            return FromString(ToString());
+            var clone = FromString(ToString());
+
+            // The text read back holds mapped content only, so what the source lost has to be
+            // carried over here. The list is read-only and can be shared.
+            var query = clone as ArchiveQuery;
+            if (query != null)
+            {
+                query._ignoredContent = _ignoredContent;
+            }
+
+            return clone;
         }
     }
 }
